Two tests in this class change state that belongs to the whole test process. One sets the process working directory to an empty temp folder while the plugin context starts. The other reads back the exact lines the Iiko log sink writes to the shared host log. xUnit runs other test classes beside this one, so they can see the wrong working directory or add lines to that log, and both sides fail now and then. Cleaning up the temp folder can also throw over the real result. These tests need to run with nothing beside them and clean up reliably.

The class holds the rule tests, and two of them lean on process-wide state. `WithoutAConfigFileThePluginContextIsNotInitialized` assigns `Environment.CurrentDirectory` to a fresh temp directory, calls `PluginContext.Initialize()` and expects a `FileNotFoundException`, then restores the directory in a `finally`. The working directory is one value for the whole process. The `finally` puts it back for the tests of this class, and those run one after another anyway. It does nothing for test classes in other collections, which xUnit runs at the same time by default. If any of them loads the plugin context or reads a file by a relative path during that window, it finds the empty temp folder instead.

`IikoSinkWritesErrorsAsErrorsInformationAsInfoAndTheRestAsWarnings` has the same kind of weakness. `WriteTo.IikoSink()` is given no terminal. The sink can only reach `t.Log` because `new Terminal()` probably installs itself as the host the sink writes to, and that host is shared by the process. The test then compares `t.Log.Lines` with exactly five strings. Suppose a test in another class creates its own terminal at that moment, or logs through the same host. Then the sink writes somewhere else, or `Lines` holds six entries, for example an extra "INFO: …" between "ERROR: plain" and "INFO: info". The assertion fails even though the sink is correct.

The cleanup in the first test is fragile too. `DirectoryInfo.Delete()` without an argument only removes an empty directory. A failed start may leave something behind, such as a log folder created before the config file is looked for; I would still have to check whether `PluginContext.Initialize` does that. If it does, `Delete()` throws `IOException` from inside the `finally`. That replaces whatever `Assert.Throws` produced, a pass or a real failure, and leaves the folder in the temp path. With `Delete(true)` the folder goes with everything in it, and the test reports only its own outcome.

For the parallel runs, the code suggests two fixes. I could move the two tests into a class of their own. That means moving about forty lines for no change in what they check, and the other tests here probably also build terminals through `Front.Context()` and `new Terminal()`, so they touch the same host. The simpler way is to put `RulesTests` in an xUnit collection declared with `DisableParallelization = true`. xUnit runs such a collection only after the parallel ones are finished, with nothing beside it. The definition is a small class carrying `CollectionDefinition`, with the name kept in a constant so the `Collection` attribute on `RulesTests` cannot drift from it. I write it as `ProcessStateCollection.Name` in both attributes, because the members of a class are not in scope in the attributes on that class.

Nothing the tests assert changes. The same checks run with the same expected values, only scheduled so that no other class runs beside them. The run may take a little longer, since this class no longer overlaps the others. Its longest test sleeps a few seconds in the SMS countdown, and that is the cost of reliable results. Any other class that later changes the working directory or the host log can join the same collection by name.

The comments need to follow. The class comment says why the class runs apart. The comment in the working-directory test says the directory belongs to the process. A short note in the sink test explains why its exact line list is safe to compare. The existing remark that the `finally` restores the directory for the other tests stays true and stays.

For an example, take a run where `Initialize` leaves a subfolder in the temp directory and another class logs once during the sink test. Today the first test ends with an `IOException` from `Delete()` instead of its verdict. The sink test sees six lines against five expected. With the collection and the recursive delete, the temp folder and its contents are removed, the verdict is the `FileNotFoundException` check alone, and `Lines` holds exactly the five entries written by `log`.

Edge cases: `Delete(true)` runs after the directory is restored, so the process is never left pointing at a deleted folder. The temp path has a new `Guid` in it, so the recursive delete can only reach what this test created.

@@ -16,7 +16,10 @@
 
 namespace SailPlayPlugin.Tests
 {
-    // The rules and branches the jobs rest on.
+    // The rules and branches the jobs rest on. Some of them change process-wide state (the
+    // working directory, the host log the Iiko sink writes to), so the class runs in a collection
+    // that no other test class runs beside.
+    [Collection(ProcessStateCollection.Name)]
     public class RulesTests
     {
         /// <summary>
@@ -155,7 +158,8 @@
         public void WithoutAConfigFileThePluginContextIsNotInitialized()
         {
             // Run from a new, empty temp directory so no config file is found; the finally block
-            // restores the working directory for the other tests.
+            // restores the working directory for the other tests. The working directory belongs to
+            // the whole process, which is why the class runs apart from the other test classes.
             var (current, empty) = (Environment.CurrentDirectory, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
             Environment.CurrentDirectory = empty.FullName;
             try
@@ -165,7 +169,9 @@
             finally
             {
                 Environment.CurrentDirectory = current;
-                empty.Delete();
+                // Whatever the failed start left in the directory goes with it, so cleaning up
+                // cannot throw over the test's own result.
+                empty.Delete(true);
             }
         }
 
@@ -204,6 +210,8 @@
         [Fact]
         public void IikoSinkWritesErrorsAsErrorsInformationAsInfoAndTheRestAsWarnings()
         {
+            // The sink is given no terminal and writes to the host log the process shares; with no
+            // other test class running beside this one, every line below comes from this logger.
             var t = new Terminal();
             var log = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger();
 
@@ -218,4 +226,14 @@
             Assert.Equal(new[] { "ERROR: failed 1 (InvalidOperationException: bad)", "ERROR: plain", "INFO: info", "WARN: warn", "WARN: debug" }, t.Log.Lines);
         }
     }
+
+    /// <summary>
+    /// Test classes that change process-wide state join this collection; xUnit runs it only when
+    /// no other collection is running, so no other test sees that state half set.
+    /// </summary>
+    [CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+    public class ProcessStateCollection
+    {
+        public const string Name = "Process state";
+    }
 }
